The import dialog always opens with every device test result selected, so anyone who wants only a few must first clear the rest. Let users turn this off through a framework setting, ActiveSync.ImportSelectAll, where "0" means nothing is preselected. Without that setting, the dialog should open as it does today.

When the dialog loads, it assigns InitSelectAll the literal true just before handing over to base.OnLoad. Nothing can influence that value, so the initial state is always everything selected. That suits a user who pulls in a whole run. It is a nuisance for one who keeps many results on the device and wants one or two, and the cost of forgetting to clear the rest is a workspace full of unwanted copies.

The dialog already keeps one preference through Extension.Framework: the ImportToSubFolder setter writes "1" or "0" under an ActiveSync-prefixed key. I follow that convention with a second key and read it through a small private property. Changing the literal to false would only move the annoyance to the other group of users. A constructor argument would push the decision onto callers, and the menu code creates the dialog with no arguments, so a stored setting fits better. I add no setter, because this dialog has no control of its own for the choice and an unused writer would only suggest otherwise.

The default needs care. An installation that has never heard of the key must keep full preselection, so the test has to be "anything but "0"" and not "equals "1"". With the key absent, GetSetting probably returns null or an empty string; the comparison with "0" is safe for both and gives true, the same as the present literal. With "0" stored, the present line still gives true, while the new one gives false. A stray value such as "no" also leaves preselection on, which is the harmless direction. The assignment stays ahead of base.OnLoad, since the base class probably reads the flag there.

A test should pin down three cases: a missing key and "1" both yield InitSelectAll true, and "0" yields false. It is also worth checking by hand that the base dialog behaves sensibly when it opens with nothing selected, since this dialog has so far never asked for that.

@@ -41,7 +41,8 @@
 
             // A fresh folder name under BaseFolder, used only when ImportToSubFolder is on.
             SubDirectory = LocalFileSystem.GetNewFolderName(BaseFolder, Resources.NewImportFolder);
-            InitSelectAll = true;
+            // Must be assigned before base.OnLoad, like the values above.
+            InitSelectAll = SelectAllByDefault;
             base.OnLoad(e);
         }
         #endregion
@@ -76,6 +77,17 @@
                 Extension.Framework.SetSetting("ActiveSync.ImportToSubFolder", (value) ? "1" : "0");
             }
         }
+        // Whether all test results are selected when the dialog opens.
+        private bool SelectAllByDefault
+        {
+            get
+            {
+                string on = Extension.Framework.GetSetting("ActiveSync.ImportSelectAll");
+                // Only the exact string "0" counts as off; a missing or different value means on,
+                // so the dialog preselects everything unless told otherwise.
+                return (on == "0") ? false : true;
+            }
+        }
         #endregion
         #region Designer
         protected override void Dispose(bool disposing)
